Every project domain preloads the same fixed set of shared libraries, and that set is written out as a run of individual load calls inside the domain setup. A project that needs one more shared library in its domain, or that must do without one, has no way to say so short of editing the setup code for every project at once. Each project's domain should load a default set, in the same order as today, that the project can extend or trim before the domain is created or reloaded. Projects that change nothing must behave exactly as they do now.

Today `Init` creates the `AppDomain` and then calls `domain.Load(AssemblyName.GetAssemblyName(...))` thirteen times in a row, once for each hard-coded file name: a browser engine library, ten UI component libraries, `RENVOTEC.Crawler.API.dll` and an editor component. After that come the plugins and then the project's own `PBIN_` assembly. The list is fixed in code and identical for every project. A project that references another shared library has no supported way to get it into its domain up front. It can only hope that `asmResolve` finds it later in the Plugins or executable folder. A project that does not want one of the thirteen cannot leave it out.

I want the list to become data: a public static default set holding the same thirteen names in the same order, plus a per-instance list that starts as a copy of those defaults. `Init` then walks the instance list and loads each entry the same way it does now. A static array alone would be simpler, but changing it would affect every project in the process. The point is that one project can differ without touching the others. Keeping the defaults as a separate static array also lets a caller see or restore the stock set.

The instance list is a `List<string>` exposed as `SharedAssemblies` with a private setter. Callers can add, insert, remove or reorder entries but cannot swap in null, and the constructor fills it. The class is marked `[Serializable]`, and a `List<string>` serializes fine, so that attribute stays true. I need a `using System.Collections.Generic;` for the list type.

Timing matters. Project code constructs the domain with `new ProjectDomain(this)` and calls `Init()` right after, so the first load uses the defaults unless the caller changes the list in between. Any later change takes effect on the next `Reload`, because `Reload` runs `Unload` and then `Init`, and `Init` reads the list fresh each time. I'll document that on `Reload` so nobody expects changes to reach an already running domain.

Order is kept on purpose. The loop walks the list front to back, so the default run loads `Skybound.Gecko.dll` first and `ScintillaNET.dll` last, exactly as the straight-line calls do. Plugins still load afterwards through `PluginManager.Current.InitializeDomain(this)`, and the project assembly after that, so plugins can still rely on the shared libraries being present. The comment about relative file names resolving against the current directory rather than `ApplicationBase` still describes what happens to each entry, so it stays above the loop. Failures also stay the same: a missing file still throws from `GetAssemblyName` and stops `Init`, as it does now.

There are two edge cases. A blank or whitespace entry in the list would make `GetAssemblyName` throw on an empty path, so the loop skips it with `String.IsNullOrWhiteSpace`. That keeps a half-edited list from breaking the domain. A duplicate entry needs no special handling, because loading the same assembly name twice into a domain returns the already loaded one. I won't try to resolve entries against the executable folder. That would change which file gets loaded when the current directory differs, and it is a separate concern.

As an example, take an untouched project. `SharedAssemblies` holds the thirteen default names, and `Init` makes thirteen loads in the existing order, the same as today. Now say a project appends an extra library file name and removes `ScintillaNET.dll` before calling `Reload`. Today neither change is possible, and the domain always gets the same thirteen. With the list, the new domain loads the first twelve defaults and then the extra library, before any plugin.

A test should pin down three things. A fresh `ProjectDomain` has a `SharedAssemblies` list equal to `DefaultSharedAssemblies`, in order. Changing one instance's list leaves another instance's list and the static defaults alone. Blank entries are skipped and don't throw. An end-to-end check that a project domain still initialises with the defaults, in the style of the existing plugin manager tests, would cover the unchanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +13,36 @@
         internal AppDomain domain = null;
         internal Project project;
 
+        /// <summary>
+        /// Assemblies loaded into every new project domain by default, in load order.
+        /// </summary>
+        public static readonly string[] DefaultSharedAssemblies = new string[]
+        {
+            "Skybound.Gecko.dll",
+            "DevExpress.Data.v14.1.dll",
+            "DevExpress.Printing.v14.1.Core.dll",
+            "DevExpress.Utils.v14.1.dll",
+            "DevExpress.XtraBars.v14.1.dll",
+            "DevExpress.XtraEditors.v14.1.dll",
+            "DevExpress.XtraGrid.v14.1.dll",
+            "DevExpress.XtraLayout.v14.1.dll",
+            "DevExpress.XtraPrinting.v14.1.dll",
+            "DevExpress.XtraTreeList.v14.1.dll",
+            "DevExpress.XtraVerticalGrid.v14.1.dll",
+            "RENVOTEC.Crawler.API.dll",
+            "ScintillaNET.dll"
+        };
+
+        /// <summary>
+        /// Assemblies loaded into this project's domain by Init, in order. Starts as a copy of
+        /// DefaultSharedAssemblies and can be changed before Init or Reload.
+        /// </summary>
+        public List<string> SharedAssemblies { get; private set; }
+
         public ProjectDomain(Project proj)
         {
             project = proj;
+            SharedAssemblies = new List<string>(DefaultSharedAssemblies);
         }
 
 
@@ -30,6 +58,10 @@
             domain = null;
         }
 
+        /// <summary>
+        /// Unloads and re-creates the domain; changes to SharedAssemblies since the last Init
+        /// take effect here.
+        /// </summary>
         public void Reload()
         {
             Unload();
@@ -60,19 +92,13 @@
 
             // Relative file names resolve against the process's current directory, not
             // ApplicationBase.
-            domain.Load(AssemblyName.GetAssemblyName("Skybound.Gecko.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("DevExpress.Data.v14.1.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("DevExpress.Printing.v14.1.Core.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("DevExpress.Utils.v14.1.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("DevExpress.XtraBars.v14.1.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("DevExpress.XtraEditors.v14.1.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("DevExpress.XtraGrid.v14.1.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("DevExpress.XtraLayout.v14.1.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("DevExpress.XtraPrinting.v14.1.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("DevExpress.XtraTreeList.v14.1.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("DevExpress.XtraVerticalGrid.v14.1.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("RENVOTEC.Crawler.API.dll"));
-            domain.Load(AssemblyName.GetAssemblyName("ScintillaNET.dll"));
+            foreach (string asmFile in SharedAssemblies)
+            {
+                // Blank entries are skipped rather than failing the whole domain.
+                if (String.IsNullOrWhiteSpace(asmFile))
+                    continue;
+                domain.Load(AssemblyName.GetAssemblyName(asmFile));
+            }
 
             #region " Load plugins "
             PluginManager.Current.InitializeDomain(this);
